The OCI entry request is handled by one long Page_Load that mixes choosing the culture, replacing the Main object, storing HOOK_URL and logging on, so its steps are hard to follow or change separately. Two outcomes are also wrong. An ID parameter sent empty overrides the culture already worked out, and a rejected logon is logged as "Username or password empty". Restructure the page so each step stands on its own. An empty ID should count as not sent, and the log should tell a missing username from a refused logon. Redirect targets, accepted parameter names and session values must stay the same.

Page_Load does four jobs in a row: it works out a culture, swaps the Main object, stores HOOK_URL and logs the user on. The variables for these jobs are spread through the method. The username and password are read before the cache headers and the HOOK_URL handling, although only the logon needs them. The disposal of the old Main object sits at the end of the branch that picks a culture, although it has nothing to do with picking one. Anyone changing one job has to read all of them to learn what is safe to move.

The order does matter in one place. The culture may live on the Library of the existing Main object, so it has to be read before that object is disposed. Today this holds only because the disposal comes last in the branch. I want Page_Load to state the dependency directly, by passing the result of GetCultureBeforeOciLogin into StartNewMain. C# evaluates the argument first, so the old object is still intact while the culture is being read.

The first visible fault is the handling of ID. The present test is cultureInQueryString != null, and a request that carries ID with nothing after it yields an empty string, not null. So SetCulture receives an empty string, and the culture worked out just before is ignored. Suppose the earlier culture is da-DK. With ID absent, SetCulture gets da-DK. With ID sent empty, it gets an empty string. A calling system that fills a fixed template of parameters can easily send the second form, and it plainly means no choice was made.

With the new condition, an empty ID and an absent one both lead to da-DK, while ID=de-DE still leads to de-DE. I test with string.IsNullOrEmpty and not a stricter check on purpose. A value made only of spaces, or an unknown culture name, goes to SetCulture just as it does now. Deciding which names the shop supports is probably SetCulture's business, and a second opinion here could refuse a value that works today.

The second fault is in the tail of the method. Its own comment says it is reached both when the username is empty and when logon fails, yet both cases write "OCI: Username or password empty". For a user buyer1 whose logon is refused, that message sends whoever reads the log to look for a missing parameter in the calling system, when the parameter did arrive. The two causes need different remedies, so they should not share a text.

I let the logon step return a bool and log its own reason before returning false. For buyer1 the log then says "OCI: Logon rejected for username buyer1". For a request without a username it says "OCI: Username empty", followed by the request path in brackets as before. A request with a username but no password still goes through the logon attempt and, if refused, gets the rejected text. I do not add a separate check for the empty password, because that would change which requests reach the logon at all. Both messages keep the Severe level. Anything that searches the log for the old wording would need its pattern updated, and that is the one outside dependency I would check.

With a bool coming back, the redirect belongs in Page_Load. A successful logon goes to main.aspx and everything else to main.aspx?page=loginprofile, the same two targets as today, still passed through Domain.GetApplicationPath. One redirect at the end also means the helpers never end the response themselves. The session attribute isPunchOut and the IsGuest flag are still set inside the logon step, before it returns true, so they are in place when the redirect goes out.

The cache settings move up into Page_Load, between the swap of the Main object and the storing of HOOK_URL, which is where they already fall in the running order. They concern the response as a whole and not any single step, so a helper of their own would add a name without adding clarity. Reading the username and password moves down to the logon step with the same fallbacks, Username before userid and Password before pwd, and the same decoding.

A missing HOOK_URL keeps its present treatment: the page logs that the PunchOut URL is empty and carries on to the logon. One could argue for stopping there, since a punch-out without a return address is of little use. But that would turn a logged condition into a refused entry, which is a decision about the shop's behaviour and not about the shape of this code. StoreHookUrl therefore returns nothing, and Page_Load does not branch on it.

I considered moving these steps into a separate class. They lean on MainClass, Request, Response and Session, all of which the page already has at hand, so a separate class would need most of the page passed in. Private methods on login_oci give the same separation with no new dependency and no new surface for other code. The order of the methods follows the order in which Page_Load calls them, so the file still reads from top to bottom as the request runs.

Within the culture step I also drop the MainClass != null test that opens the Library condition. The code there deals with a user who already has a Main object, and the case with no Main object is dealt with first, so the test can never decide anything. The Library test and the check for an empty CurrentCulture stay, and so does the fallback to the site default when reading throws. In StartNewMain the null test becomes necessary, because that method runs in both cases and must dispose only when there is something to dispose.

A test should pin the culture with ID absent, empty and set to de-DE, once with an earlier Main object whose culture is da-DK and once without any. It should check that the old object is disposed only after its culture has been read. For the logon it should cover an accepted user, a refused one and an empty username, and assert the redirect target and the logged text for each. A request without HOOK_URL should still reach the logon, so that the restructuring does not quietly turn it into a refusal.

@@ -21,6 +21,24 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The culture is read first, since the Main object that may hold it is replaced next.
+        StartNewMain(GetCultureBeforeOciLogin());
+
+        // The response is marked not cacheable and already expired, so credentials in the request
+        // never yield a cached page.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.Cache.SetExpires(DateTime.Now);
+
+        StoreHookUrl();
+
+        // Without a successful logon the user ends on the login profile page, whatever the cause.
+        string startPage = LogonFromRequest() ? "main.aspx" : "main.aspx?page=loginprofile";
+        Response.Redirect(Domain.GetApplicationPath(startPage));
+    }
+
+    // Works out the culture that applied before this request, leaving any "ID" value aside.
+    private string GetCultureBeforeOciLogin()
+    {
         string cultureBeforeOciLogin = string.Empty;
 
         // With no Main object, the culture comes from the cookie or host, falling back to the site
@@ -36,8 +54,7 @@
             try
             {
                 // If the user is logged in a culture setting will be maintained on the Main object or Library object
-                if (MainClass != null
-                    && MainClass.Library != null
+                if (MainClass.Library != null
                     && !string.IsNullOrEmpty(MainClass.Library.CurrentCulture))
                 {
                     cultureBeforeOciLogin = MainClass.Library.CurrentCulture;
@@ -53,9 +70,18 @@
                 // Any exception while reading the culture falls back to the site default.
                 cultureBeforeOciLogin = Domain.Site.DefaultCulture;
             }
+        }
 
-            // The previous Main object is disposed before being replaced, so no state from an
-            // earlier session carries over.
+        return cultureBeforeOciLogin;
+    }
+
+    // Replaces any existing Main object with a new one and sets its culture.
+    private void StartNewMain(string cultureBeforeOciLogin)
+    {
+        // The previous Main object is disposed before being replaced, so no state from an
+        // earlier session carries over.
+        if (MainClass != null)
+        {
             Utilities.DisposeObject(MainClass);
         }
 
@@ -65,8 +91,8 @@
 
         // If culture is specified in calling URL, use it
         string cultureInQueryString = Context.Request["ID"];
-        // An "ID" request value overrides the culture worked out above.
-        if (cultureInQueryString != null)
+        // An "ID" request value overrides the earlier culture; an empty one counts as not sent.
+        if (!string.IsNullOrEmpty(cultureInQueryString))
         {
             MainClass.SetCulture(cultureInQueryString);
         }
@@ -74,17 +100,12 @@
         {
             MainClass.SetCulture(cultureBeforeOciLogin);
         }
+    }
 
-        // Both the "Username"/"Password" and the "userid"/"pwd" parameter names are accepted, the
-        // first found winning, and each is URL-decoded.
-        var username = HttpUtility.UrlDecode(Request["Username"] ?? Request["userid"] ?? string.Empty);
-        var pwd = HttpUtility.UrlDecode(Request["Password"] ?? Request["pwd"] ?? string.Empty);
+    // Keeps the caller's HOOK_URL in session; a missing one is logged but does not stop the logon.
+    private void StoreHookUrl()
+    {
         var callback = Request["HOOK_URL"] ?? string.Empty;
-
-        // The response is marked not cacheable and already expired, so credentials in the request
-        // never yield a cached page.
-        Response.Cache.SetCacheability(HttpCacheability.NoCache);
-        Response.Cache.SetExpires(DateTime.Now);
         if (!string.IsNullOrEmpty(callback))
         {
             Logging.LogInfo("OCI: PunchOut URL: {0}", callback);
@@ -99,6 +120,16 @@
         {
             Logging.LogError(Severity.Severe, "OCI: PunchOut URL is empty");
         }
+    }
+
+    // Logs the user on from the request's credentials. Returns false, with the reason logged, when
+    // the username is missing or the logon is refused.
+    private bool LogonFromRequest()
+    {
+        // Both the "Username"/"Password" and the "userid"/"pwd" parameter names are accepted, the
+        // first found winning, and each is URL-decoded.
+        var username = HttpUtility.UrlDecode(Request["Username"] ?? Request["userid"] ?? string.Empty);
+        var pwd = HttpUtility.UrlDecode(Request["Password"] ?? Request["pwd"] ?? string.Empty);
 
         if (!string.IsNullOrEmpty(username))
         {
@@ -111,14 +142,14 @@
                 // The session is flagged as punch-out and the library treats the user as a guest.
                 MainClass.SetAttribute("session", "isPunchOut", "T");
                 MainClass.Library.IsGuest = true;
-                Response.Redirect(Domain.GetApplicationPath("main.aspx"));
-                return;
+                return true;
             }
+
+            Logging.LogError(Severity.Severe, "OCI: Logon rejected for username {0}", username);
+            return false;
         }
 
-        // Reached both when the username is empty and when logon fails.
-        Logging.LogError(Severity.Severe, "OCI: Username or password empty ({0})", Request.Path);
-        Response.Redirect(Domain.GetApplicationPath("main.aspx?page=loginprofile"));
-        return;
+        Logging.LogError(Severity.Severe, "OCI: Username empty ({0})", Request.Path);
+        return false;
     }
 }
